In the loading dialog's grid, an invalid selector, Primer or Drx is only marked in its own cell, so a row looks fine once that column is hidden or scrolled out of view. Tint the row's first visible cell light red as well, so users can spot bad rows.

The grid handler marks an invalid entry only where that entry is drawn: the header comment limits the faint red background and the bold "X" to absolute columns 1, 6 and 7. The block for column 6, which comes last, sets e.Handled and then the handler ends, so no other cell says anything about the row. If the offending column is hidden or scrolled off to the right, the row looks sound. The same dialog is opened for both a hole's Loading and its ActualLoading, so the gap applies to both.

I put the row sign in the first visible column, tested with VisibleIndex rather than another fixed absolute index, because it then follows the user when columns are hidden or reordered. If the view is scrolled far enough that this column leaves the screen, the sign goes with it, which I accept. I only set the background and text colours on e.Appearance and leave e.Handled alone, so the grid still draws the cell itself, and I add no second "X", which keeps that mark for the entry that is actually wrong. Black text goes with the tint because a selected row's appearance may carry a light text colour that would be hard to read on pale red.

Take a row whose selector is fine but whose Primer is non-null with IsValidCosmos false, with column 0 leading. Today the column 0 cell gets the grid's default drawing; afterwards it has background 255, 224, 224. If column 1 leads instead and its own selector is flagged, e.Handled is already true, the new test is skipped, and the cell keeps its tint and "X".

Negative row handles, such as the filter row, have no matching item, so I require a handle of at least 0 before looking one up. A null Primer or Drx does not count as invalid, while a selector counts only when both of its checks fail. A test should pin down each of the three causes separately, a clean row staying untinted, a sorted view tinting the right row, and a leading cell that is already flagged staying as it is.

@@ -2,7 +2,8 @@
  * Custom-draws cells of the form's grid so that invalid entries in three columns (absolute indexes
  * 1, 6 and 7) stand out, and releases the form's components on disposal. Each grid row is mapped
  * to its data-source index to find the matching item in _Loading.InitPoints. A flagged cell gets a
- * faint red background, its normal text, and a bold red "X" just after the text.
+ * faint red background, its normal text, and a bold red "X" just after the text. The first visible
+ * cell of a row with any such entry is tinted too, without the "X".
  */
 using DevExpress.XtraEditors;
 using Calnoza.WinForms;
@@ -75,6 +76,26 @@
                     e.Handled = true;
                 }
             }
+            // The flagged column may be hidden or scrolled away, so the row's first visible cell is
+            // tinted too. Negative handles (such as the filter row) have no InitPoints item.
+            if (e.Column.VisibleIndex == 0 && !e.Handled && e.RowHandle >= 0
+             && HasInvalidInitPointEntry(gridISView.GetDataSourceRowIndex(e.RowHandle)))
+            {
+                // Only the appearance changes; the grid still draws the cell itself.
+                e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// True when the item's Selector, Primer or Drx would be flagged in its own column.
+        /// </summary>
+        private bool HasInvalidInitPointEntry(int index)
+        {
+            var point = _Loading.InitPoints[index];
+            return (!point.Selector.IsValidCosmos() && !point.Selector.IsCordInit())
+                || (point.Primer != null && !point.Primer.IsValidCosmos)
+                || (point.Drx != null && !point.Drx.IsValidCosmos);
         }
     }
 }
